An UploadFileJson that is built by a DataContract serializer does not start in the state the class promises. Its block list is null instead of empty, and its upload state is not SUCESS. Any caller that appends a block or checks CurrentStates on a deserialized response can then crash or take the wrong branch. Deserialized instances should begin with the same defaults as instances created with new.

The class is marked [DataContract], and only Upload_id and Needed_block carry [DataMember]. Its defaults come entirely from field initializers. needed_block_list is initialized to new List<string>(), and _currentStates to States.SUCESS. The comment on the list says callers can Add without a check. Upload code probably relies on that, since it calls Needed_block_list.Add(Needed_block) and compares CurrentStates to States.SUCESS. The catch is that DataContractSerializer and DataContractJsonSerializer create the object without running any constructor or field initializer. For such an instance, needed_block_list is null and _currentStates holds the enum's zero value. That zero value is SUCESS only if that member happens to be declared first in States.

Take {"upload_id":"abc","needed_block":"x"} read through DataContractJsonSerializer as an example. Today Upload_id is "abc" and Needed_block is "x". Needed_block_list is null, so the first Add throws NullReferenceException, and CurrentStates is default(States). With the fix, Upload_id and Needed_block are still "abc" and "x", Needed_block_list is an empty list that accepts the Add, and CurrentStates is States.SUCESS. That matches an instance made with new UploadFileJson().

One option would be to make the Needed_block_list getter create the list lazily. That would fix only the list and leave the state wrong. It would also change the getter's contract for code that deliberately sets the property to null. Instead, I move both defaults into a single private method. A public parameterless constructor calls it, and so does a method marked [OnDeserializing]. The serializer calls that hook before it assigns the data members, so JSON values still override the two data members, and the hook sets nothing but the two non-member fields, which JSON never touches anyway. Both attributes and StreamingContext live in System.Runtime.Serialization, which the file already imports. Keeping the defaults in one place means the two creation paths cannot drift apart again.

Existing callers use new UploadFileJson() with object initializers. An explicit public parameterless constructor keeps that syntax valid. Object initializers run after the constructor, so values the callers assign still win, exactly as they did over the field initializers. The private fields lose their initializers, so their comments must now say where the defaults come from. The other fields keep their zero and null defaults, which deserialization already gives them, and the comment about the two times being DateTime.MinValue stays true. The JSON shape does not change. No member gains or loses [DataMember], and the hook method is private and carries no [DataMember] attribute of its own.

A test should deserialize a small JSON object with DataContractJsonSerializer. It should assert that Upload_id and Needed_block keep their values, that Needed_block_list is non-null and empty, and that CurrentStates equals States.SUCESS. A second check should confirm that new UploadFileJson() still yields the same defaults, and that an object initializer setting CurrentStates to another value keeps that value.

@@ -17,10 +17,11 @@
         private string _upload_id;
         private string _needed_block;
         /// <summary>
-        /// Starts as an empty list rather than null, so callers can Add without a check; the public
-        /// setter can still replace it with null.
+        /// Starts as an empty list rather than null, both for new instances and for instances built by
+        /// DataContract deserialization, so callers can Add without a check; the public setter can
+        /// still replace it with null.
         /// </summary>
-        private List<string> needed_block_list = new List<string>();
+        private List<string> needed_block_list;
         private long _AttachmentSize;
         private long _uploadFileSize;
         /// <summary>
@@ -29,9 +30,9 @@
         private DateTime _beginTime;
         private DateTime _BeforeTime;
         /// <summary>
-        /// A new instance starts in States.SUCESS until the upload code changes it.
+        /// A new or deserialized instance starts in States.SUCESS until the upload code changes it.
         /// </summary>
-        private States _currentStates = States.SUCESS;
+        private States _currentStates;
         private string _AttachmentDisplayName;
         private string _SaveToSkyPath;
         #endregion
@@ -120,5 +121,26 @@
             set { _SaveToSkyPath = value; }
         }
 
+        public UploadFileJson()
+        {
+            InitializeDefaults();
+        }
+
+        /// <summary>
+        /// DataContract deserialization creates the object without running the constructor or the
+        /// field initializers, so the defaults are restored here before the JSON members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeDefaults();
+        }
+
+        private void InitializeDefaults()
+        {
+            needed_block_list = new List<string>();
+            _currentStates = States.SUCESS;
+        }
+
     }
 }
